RouletteWheel can pick an entry at random by weight, but the picked entry always stays on the wheel and can come up again. Loot tables, card draws and similar uses need drawing without replacement: get one entry, or several in a row, with each drawn entry gone from the wheel and the remaining chances adjusted to the weights still there. Drawing a wheel down to nothing should not let rounding errors build up in its total. Asking for a negative number of entries, or for more than the wheel holds, should be refused before anything leaves it. Plain picking must keep behaving as it does now.

Today PickRandom draws a number between 0 and the total weight, walks the list, and returns the first entry whose weight covers what is left of the number. Nothing about the wheel changes, so the next pick sees the same entries with the same chances. That is right for a wheel spun again and again, but wrong when each entry may come out only once. A caller who wants that has to pick, then hand the result back to Remove, and repeat this for each entry.

The awkward part of that route is that the walk already knows the exact position of the chosen entry and then throws it away. Remove has to search for a matching value instead, and if two entries compare equal it probably takes out the first match, not necessarily the one that was drawn. I want the draw and the removal to share one position, so the walk should yield an index. PickRandom then becomes a lookup at that index, and the new TakeRandom uses the same index to read the entry and call RemoveAt.

Turning the existing body into a private PickIndex is the smallest way to get there. The null check on rand and the empty-wheel check stay at its top, so both operations refuse the same inputs with the same exceptions, and the comparison and subtraction in the loop are untouched. Only the value returned from the loop differs: i instead of the entry at i. Writing a second walk inside TakeRandom would be shorter to read in isolation, but two copies of the weighting rule could drift apart.

The total needs more care than the list. Subtracting the taken weight from the running total is the obvious step, but float rounding makes it unreliable over many draws. Take weights 16777216 and 1. Their float sum is 16777216, because the 1 is lost in rounding. If the first entry is taken and its weight subtracted, the total is 0 while an entry of weight 1 is still on the wheel. Summing what is left gives 1, which is correct. The choosing step already walks the list, so another pass after it does not change the order of the cost.

That sum is what the sequence constructor does with its foreach loop, so I move it into a private SumWeights and use it in both places. The constructor adds the same weights in the same order starting from zero, so it arrives at the same total. A welcome consequence is that a wheel drawn down to nothing ends with a total of exactly zero, and entries put on it later do not start from a leftover fraction.

For an ordinary example, take weights 2, 3 and 5 and a drawn number of 4. Under the present lines 4 is greater than 2, so 2 is subtracted, the remaining 2 fits within 3, and the second entry comes back while all three stay. PickRandom gives the same answer afterwards. TakeRandom also returns the second entry, but leaves 2 and 5 with a total of 7. If the next number is 4 again, the walk passes the 2 and stops at the 5, so the entry of weight 3 cannot reappear.

Drawing several at once is the common use, so I add an overload of TakeRandom with a count, which returns the entries in the order they were drawn. It checks rand first, then throws ArgumentOutOfRangeException for a negative count or one above the number of entries. Doing this before the loop matters: otherwise an oversized request would empty the wheel and only then fail on the empty-wheel check. A count of 0 returns an empty list, even on an empty wheel. Returning fewer entries than asked for would be the lenient choice, but it would hide a mistake in the caller.

Two limits remain. The sequence constructor copies entries with weights of zero or below, and those take part in a draw just as they do in a pick; I do not filter them here, since that would change existing wheels. Rounding in the subtractions of the walk itself is also as before, since fresh totals only stop errors from carrying over between draws. Whether the walk can still overrun the last entry in rare cases has to be checked separately, because a failure midway through a multiple draw would leave the earlier entries already taken.

A test should use an IRand that returns fixed numbers. It should pin down the 2, 3, 5 sequence, including the remaining count after each draw, and confirm that PickRandom leaves the count alone. It should check that the upper bound passed to the generator is 7 after the 3 is taken, and 1 in the large-weight case. Finally, it should take every entry in one call and find each exactly once, and assert that a count of 4 on a wheel of three throws with all three still there.

@@ -2,8 +2,9 @@
  * Holds objects with float weights and picks one at random, with a chance proportional to its
  * weight. Add, Remove and Clear keep a running total of the weights in step with the list.
  * PickRandom draws a number in the range from 0 to that total, then walks the list subtracting
- * weights until the number fits. Add skips entries whose weight is not positive, but the sequence
- * constructor copies every entry.
+ * weights until the number fits. TakeRandom chooses the same way, but also takes the entry off the
+ * wheel and totals the remaining weights afresh. Add skips entries whose weight is not positive,
+ * but the sequence constructor copies every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,41 @@
             if(objects == null) throw new ArgumentNullException("objects");
 
             this._objects = new List<WeightedObject<T>>(objects);
-            foreach(var obj in this._objects) {
-                this._totalWeight += obj.Weight;
-            }
+            this._totalWeight = this.SumWeights();
         }
 
         public WeightedObject<T> PickRandom(IRand rand) {
+            return this._objects[this.PickIndex(rand)];
+        }
+        /// <summary>
+        /// Picks an entry like PickRandom and takes it off the wheel, so it cannot be picked again.
+        /// </summary>
+        public WeightedObject<T> TakeRandom(IRand rand) {
+            int index = this.PickIndex(rand);
+            WeightedObject<T> taken = this._objects[index];
+
+            // Sum what is left instead of subtracting the taken weight, so that rounding errors do
+            // not build up while the wheel is drawn empty.
+            this._objects.RemoveAt(index);
+            this._totalWeight = this.SumWeights();
+            return taken;
+        }
+        /// <summary>
+        /// Takes the given number of entries off the wheel, one after another, and returns them in
+        /// the order they were drawn. The count must not exceed the number of entries.
+        /// </summary>
+        public List<WeightedObject<T>> TakeRandom(IRand rand, int count) {
+            if(rand == null) throw new ArgumentNullException("rand");
+            if(count < 0 || count > this._objects.Count) throw new ArgumentOutOfRangeException("count");
+
+            var taken = new List<WeightedObject<T>>(count);
+            for(int i = 0; i < count; ++i) {
+                taken.Add(this.TakeRandom(rand));
+            }
+            return taken;
+        }
+
+        private int PickIndex(IRand rand) {
             if(rand == null) throw new ArgumentNullException("rand");
             if(this._objects.Count == 0) throw new InvalidOperationException("The specified RouletteWheel is empty.");
 
@@ -36,7 +66,7 @@
 
             for(int i = 0; i < this._objects.Count; ++i) {
                 if(chance <= this._objects[i].Weight) {
-                    return this._objects[i];
+                    return i;
                 }
                 else {
                     chance -= this._objects[i].Weight;
@@ -81,6 +111,14 @@
             return this.Remove(new WeightedObject<T>(obj, weight));
         }
 
+        private float SumWeights() {
+            float total = 0.0f;
+            foreach(var obj in this._objects) {
+                total += obj.Weight;
+            }
+            return total;
+        }
+
         private readonly List<WeightedObject<T>> _objects;
 
         private float _totalWeight;
